Preparing a model for an ordinary session and for a delegated one follows the same steps, but each path has its own copy and they have drifted. When another writer changes the stored selection during an assessment, the returned note can describe a model that is not the one handed back. The ordinary path misses a competing write that lands on the next revision; the delegated path misses a replacement made just after its own write. Both paths should apply the same rules, and a note should present an assessed choice only while that choice is what is stored. Existing messages, exceptions and signatures should stay the same.

Both preparation paths end the same way: they re-read the decision settings, write the assessed selection against the revision they started from, and re-read the session so the caller gets what is really stored. The trouble lies in the last decision, whether the note composed during the assessment still describes that stored selection. Each path answers it with a different half of the right test.

The ordinary path throws away the boolean from TrySetSelectionAsync and looks only at the revision: the notice survives if the stored revision is exactly one above the starting one and the selection is not user-selected. That treats the next revision number as proof of authorship, which it is not. Any writer starting from the same revision produces the same next number.

Take a starting revision of 4. This request assesses and picks one model, while another writer stores a different model and moves the session to 5. The write here expects 4, finds 5 and returns false. The re-read then gives revision 5, which equals 4 + 1, so under the present lines the notice stays, although the returned selection belongs to the other writer. With the new lines the failed write alone makes the result not held, and the notice becomes null.

The delegated path has the opposite gap. It keeps the boolean in applied and replaces the note when the write fails, but it never compares the re-read revision. Say the starting revision is 7, the write succeeds and stores 8, and another writer moves it to 9 before the re-read. Today applied is true, so the assessment note goes out beside the route and model of revision 9. Under the new rule 9 is not 8, so the caller gets the existing text saying the assessment was discarded and the newer selection retained, which is accurate in that case too.

The correct test is the conjunction: the write succeeded, and the stored revision is still the one it produced. I put the write, the re-read and that test into StoreAssessedAsync, which returns the stored session and a flag called Held. Neither path can then use half the rule by accident, and the explanation of why both halves are needed sits beside the code that applies them.

The alternative is to patch each path in place: capture the boolean in one and add a revision comparison in the other. That would be shorter, but it leaves two copies of a subtle rule, and two copies are how the halves came apart to begin with. The same reasoning covers the steps around it, so I bring the ownership check and the tolerant settings read together as well.

For settings, four places repeat the same shape: read, rethrow if the caller cancelled, otherwise swallow the failure. TryReadSettingsAsync does that once and returns null when the settings cannot be read. The filter has to stay exactly as it is, checking the caller's own token, because a cancellation that the caller did not ask for counts as an ordinary failure today and must go on doing so.

What each path does with an unreadable result differs on purpose, and I keep that outside the helper. The delegated path returns false for routine delegation when the first read fails, and on the second read it gives one note for both a changed revision and a failed read. The ordinary path has separate messages for those two cases. With a null result I can express the delegated case as one condition and the ordinary case as an if followed by an else if, with every message left as it stands.

The ownership check is the simplest piece: local-inference-only, or a USD budget limit. IsOwnedAsync keeps the short circuit, so a local-only session still does not read the budget. It takes the id separately since both paths pass the id they were called with to ReadBudgetAsync, and I see no reason to alter that here.

Deletion needs some care. If the session is gone at the re-read, each path throws InvalidOperationException with its own wording, so the helper returns a nullable session and lets the caller throw. In the delegated path the parent check still runs after that and before the note is replaced, so a child whose owner changed is rejected just as before rather than being reported as a lost write.

I keep the user-selected test in the ordinary path as an extra condition beside Held. If this request's write holds, a user-selected result is unlikely, but the current condition excludes it explicitly and removing that would widen when a notice appears. Written as a property pattern it also tolerates a missing selection at that point, where the old form relied on the revision comparison to short-circuit first.

The test leans on a successful write advancing the revision by exactly one. The ordinary path already depends on that, and its comment gives expected 4 and stored 5 as the example. The delegated path takes on the dependency for the first time, so I still have to check that the catalog probably never treats an identical selection as a successful write without a bump. If it did, the delegated path would report a discard that never happened.

For callers nothing changes in shape. ConversationRunner calls PrepareAsync and MarkFailedAsync and gets the coordinator from the service container, where it is registered as a singleton; the helpers are private and bring no new dependency. The only visible differences are the notes in the two races, while the returned route, model and revision still come from the stored selection. The comment at the top of the file describes the write and the re-read, so I extend it with the rule for the note.

Tests should pin both interleavings with a competing writer: one that wins from the same starting revision during an ordinary assessment, expecting no notice, and one that replaces the selection right after a delegated write, expecting the discard note alongside the newer model. An undisturbed run on each path should keep its assessment note. It is also worth covering a second settings read that fails and one that returns a new revision, because those messages differ on the ordinary path, and a caller's cancellation during either read, which must still propagate.

@@ -5,7 +5,8 @@
  * choice within a clamped timeout. They then re-read the settings revision and discard the answer
  * if it changed. The result is written with an optimistic TrySetSelectionAsync keyed on the
  * selection revision read at the start, and the stored session is re-read so callers get what
- * actually won. After a turn, ObserveAsync and MarkFailedAsync update the same revisioned
+ * actually won. A note about an assessed choice is returned only while that write is still the
+ * stored revision. After a turn, ObserveAsync and MarkFailedAsync update the same revisioned
  * selection, and the FailureRecovery flag set by MarkFailedAsync is what lets a later continuation
  * in PrepareAsync reassess.
  */
@@ -58,10 +59,8 @@
         {
             throw new InvalidOperationException("The delegated session does not belong to the starting conversation.");
         }
-        // A session counts as owned when it is local-inference-only or has a USD budget limit;
-        // owned sessions keep their starting selection without assessment.
-        var owned = child.LocalInferenceOnly
-            || (await sessions.ReadBudgetAsync(id, ct).ConfigureAwait(false)).LimitUsd is not null;
+        // An owned session keeps its starting selection without assessment.
+        var owned = await IsOwnedAsync(child, id, ct).ConfigureAwait(false);
         if (owned || explicitModelSelection
             || !ModelSelectionPolicy.ShouldAssess(starting))
         {
@@ -69,16 +68,14 @@
                 starting.Route, starting.Model, starting.Revision, null,
                 Provenance(starting), RoutineDelegation(child));
         }
-        DecisionSelectionSettings config;
-        // Cancellation by the caller is rethrown, but any other settings failure keeps the
-        // inherited model and reports false for routine delegation.
-        try { config = await settings.ReadAsync(ct).ConfigureAwait(false); }
-        catch (OperationCanceledException) when (ct.IsCancellationRequested) { throw; }
-        catch (Exception)
-        { return new PreparedModelSelection(
-            starting.Route, starting.Model, starting.Revision,
-            "Delegation settings are unavailable; kept the inherited model.",
-            Provenance(starting), false); }
+        // Unreadable settings keep the inherited model and report false for routine delegation.
+        if (await TryReadSettingsAsync(ct).ConfigureAwait(false) is not { } config)
+        {
+            return new PreparedModelSelection(
+                starting.Route, starting.Model, starting.Revision,
+                "Delegation settings are unavailable; kept the inherited model.",
+                Provenance(starting), false);
+        }
         if (!config.Enabled || !config.AutoDelegateRoutineTasks)
         {
             return new PreparedModelSelection(
@@ -151,36 +148,27 @@
             note = "Delegation assessment unavailable; kept the starting conversation's "
                 + "model. No additional worker route was tried.";
         }
-        var applied = false;
-        try
-        {
-            // The settings are re-read after the assessment. A revision mismatch or a failed read
-            // both reset the choice to the inherited model.
-            var now = await settings.ReadAsync(ct).ConfigureAwait(false);
-            applied = now.Revision == config.Revision;
-        }
-        catch (OperationCanceledException) when (ct.IsCancellationRequested) { throw; }
-        catch (Exception) { applied = false; }
-        if (!applied)
+        // The settings are re-read after the assessment. A revision mismatch or a failed read both
+        // reset the choice to the inherited model.
+        if (await TryReadSettingsAsync(ct).ConfigureAwait(false) is not { } now
+            || now.Revision != config.Revision)
         {
             choice = inherited;
             classification = DelegationTaskClass.Uncertain;
             note = "Delegation settings changed during assessment; kept the starting conversation's model.";
         }
-        // The write succeeds only if the stored selection revision still equals starting.Revision;
-        // the assessed selection also carries the task classification.
-        applied = await sessions.TrySetSelectionAsync(
+        // The assessed selection also carries the task classification. The returned route and model
+        // are whatever is stored afterwards, including a newer selection that beat or replaced this
+        // one. RequireChild then rejects a session whose parent changed meanwhile.
+        var (stored, held) = await StoreAssessedAsync(
             id, starting.Revision,
             ModelSelectionPolicy.Assessed(starting, choice) with { DelegationClass = classification }, ct)
             .ConfigureAwait(false);
-        // The session is re-read so the returned route and model are whatever is stored, including
-        // a newer selection that beat this write. RequireChild then rejects a session whose parent
-        // changed meanwhile.
-        var result = await sessions.GetAsync(id, ct).ConfigureAwait(false)
+        var result = stored
             ?? throw new InvalidOperationException(
                 "The delegated session was deleted before its model selection completed.");
         RequireChild(result, parentId);
-        if (!applied)
+        if (!held)
         {
             note = "Delegation assessment discarded because the delegated session's "
                 + "model selection changed. The newer selection was retained.";
@@ -190,6 +178,52 @@
             result.Selection?.Route ?? result.LaneName, result.Selection?.Model,
             result.Selection?.Revision, note, Provenance(result.Selection),
             RoutineDelegation(result));
+    }
+
+    /// <summary>
+    /// A session counts as owned when it is local-inference-only or has a USD budget limit. Both
+    /// preparation paths leave the selection of an owned session unassessed.
+    /// </summary>
+    private async Task<bool> IsOwnedAsync(
+        WorkspaceSessionInfo session, string id, CancellationToken ct)
+        => session.LocalInferenceOnly
+            || (await sessions.ReadBudgetAsync(id, ct).ConfigureAwait(false)).LimitUsd is not null;
+
+    /// <summary>
+    /// Reads the decision settings and returns null when they cannot be read. Cancellation by the
+    /// caller is rethrown; each preparation path turns a null into its own note.
+    /// </summary>
+    private async Task<DecisionSelectionSettings?> TryReadSettingsAsync(CancellationToken ct)
+    {
+        try
+        {
+            return await settings.ReadAsync(ct).ConfigureAwait(false);
+        }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
+        {
+            throw;
+        }
+        catch (Exception)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Writes an assessed selection if the stored revision still equals the expected one, then
+    /// re-reads the session. Stored is null when the session was deleted. Held is true only when
+    /// this write succeeded and is still what is stored.
+    /// </summary>
+    private async Task<(WorkspaceSessionInfo? Stored, bool Held)> StoreAssessedAsync(
+        string id, long expected, SessionModelSelection assessed, CancellationToken ct)
+    {
+        var written = await sessions.TrySetSelectionAsync(id, expected, assessed, ct)
+            .ConfigureAwait(false);
+        var stored = await sessions.GetAsync(id, ct).ConfigureAwait(false);
+        // Both halves are needed. A competing write from the same starting point also stores
+        // expected + 1, and a successful write can be replaced before the re-read.
+        var held = written && stored?.Selection?.Revision == expected + 1;
+        return (stored, held);
     }
 
     private static void RequireChild(WorkspaceSessionInfo child, string parentId)
@@ -257,8 +291,7 @@
             return new PreparedModelSelection(lane, model, null,
                 null, null, false);
         }
-        var owned = session.LocalInferenceOnly
-            || (await sessions.ReadBudgetAsync(id, ct).ConfigureAwait(false)).LimitUsd is not null;
+        var owned = await IsOwnedAsync(session, id, ct).ConfigureAwait(false);
         // Owned sessions and calls inside a required local-inference scope keep the stored
         // selection, falling back to the caller's lane and model for null parts.
         if (owned || LocalInferenceTaskScope.Required)
@@ -292,10 +325,7 @@
                 state.Revision, null, Provenance(state), RoutineDelegation(session));
         }
 
-        DecisionSelectionSettings config;
-        try { config = await settings.ReadAsync(ct).ConfigureAwait(false); }
-        catch (OperationCanceledException) when (ct.IsCancellationRequested) { throw; }
-        catch (Exception)
+        if (await TryReadSettingsAsync(ct).ConfigureAwait(false) is not { } config)
         {
             return new PreparedModelSelection(
                 state.Route ?? lane, state.Model ?? model, state.Revision,
@@ -347,32 +377,25 @@
             }
             // A newer request may have changed the settings while this request
             // was assessing. Re-read before writing so its answer cannot resurrect.
-            try
-            {
-                var now = await settings.ReadAsync(ct).ConfigureAwait(false);
-                if (now.Revision != config.Revision)
-                {
-                    choice = null;
-                    notice = "Decision settings changed during assessment. Continuing with the current model.";
-                }
-            }
-            catch (OperationCanceledException) when (ct.IsCancellationRequested) { throw; }
-            catch (Exception)
+            if (await TryReadSettingsAsync(ct).ConfigureAwait(false) is not { } now)
             {
                 choice = null;
                 notice = "Decision settings are unavailable. Continuing with the current model.";
             }
-            // The boolean result is ignored here; the re-read below decides whether this write
-            // took effect.
-            await sessions.TrySetSelectionAsync(
+            else if (now.Revision != config.Revision)
+            {
+                choice = null;
+                notice = "Decision settings changed during assessment. Continuing with the current model.";
+            }
+            var (stored, held) = await StoreAssessedAsync(
                 id, state.Revision, ModelSelectionPolicy.Assessed(state, choice), ct)
                 .ConfigureAwait(false);
-            var result = await sessions.GetAsync(id, ct).ConfigureAwait(false)
+            var result = stored
                 ?? throw new InvalidOperationException(
                     "The session was deleted before model selection completed.");
-            // The notice is kept only if this write produced the stored revision (expected 4,
-            // stored 5) and the stored selection is not user-chosen.
-            if (result.Selection?.Revision != state.Revision + 1 || result.Selection.UserSelected)
+            // The notice is kept only if this write succeeded, is still the stored revision
+            // (expected 4, stored 5) and the stored selection is not user-chosen.
+            if (!held || result.Selection is { UserSelected: true })
                 notice = null;
             state = result.Selection;
         }
